A BubbleTypeColor can hold a number that no bubble type or color carries, and its text hides that. An unknown color is dropped, so the pair prints exactly like a healthy colorless bubble. An unknown type prints as a bare number that runs straight into the color name. Anyone reading such text in a message or debugger is misled about what went wrong. The text of a pair should say plainly which half is unknown and give its number. Pairs built from named values, including colorless ones, must print as they do today, and printing must never throw.

ToString on the pair asks TypeToName and ColorToName for the two halves and glues them together. It treats a null color name as "no color" and returns the type name alone. The trouble is that ColorToName returns null in two different situations: for None, which is legitimate, and for any value it has no name for, which is a fault. By the time ToString sees the null, the difference is gone.

The type half fails differently. TypeToName is just the enum's own ToString, and for a number without a member .NET returns the digits. It never returns null, so the branch in ToString that answers "None" for a null type name cannot run. It looks like a safety net for bad types, but the bad value goes past it and comes out as digits.

Two examples show the effect. RegularBubble with color number 9 prints "RegularBubble" today, the same text as RegularBubble with None, although the two pairs are not equal. Type number 7 with Red prints "7Red", which reads like a label rather than a broken value. With the new text the first becomes "RegularBubble[unknown color 9]" and the second "[unknown type 7]Red". The struct is serializable and its enums are stored as numbers, so a stale or mistyped number in saved data is probably the most likely way to get such a pair.

I don't want to change what ColorToName returns. Its comment promises null for None and for unnamed values, and other code may test for that null. TypeToName also stays as it is, since its result may be used as a plain name somewhere. Instead each enum wrapper gets a small describing method meant for readable text, and ToString joins those two. The name lookups keep their contract, and the wording for a bad value sits next to the enum it concerns.

For the color I let the existing lookup decide what counts as unknown: None gives an empty string, a found name is used, and a null for anything else becomes the bracketed text. This has a useful side effect. If someone adds a color later and forgets to name it in ColorToName, the pair's text shows that at once instead of quietly losing the color. For the type I use Enum.IsDefined, because the digits returned by TypeToName cannot be told from a name without parsing them. A numeric range check would be wrong there, since the type numbering has gaps and 7 falls into one of them.

Throwing on an unknown value would be the stricter choice, but ToString is the wrong place for it. It gets called while building messages and by debuggers, often precisely when something is already broken, and an exception there would hide the original problem. Rejecting such values in the constructors would not be enough either, because deserialization can fill the public fields without going through them. A description that always succeeds covers both routes.

Named values need care. None with None still gives "None", because None is a defined type and contributes its own name while the color adds nothing. GhostBubble without a color still gives "GhostBubble", and RegularBubble with Red still gives "RegularBubbleRed". The on-screen printer calls ToString on the bare type enum and strips "Bubble" from it, so it does not pass through this method. What still has to be checked is whether anything uses the pair's text as a lookup key: a pair with an unknown color would no longer match its colorless twin there, which I think is right, but it is a visible difference.

A test should pin the three healthy texts above, then both broken examples, and finally a pair where both halves are unknown: type 7 with color 9 should give "[unknown type 7][unknown color 9]". It is also worth asserting that ColorToName still returns null for 9, so the old contract is not lost by accident. The comments on ColorToName, on ToString and at the top of the file describe the old behaviour in part, so they have to change along with it.

@@ -2,7 +2,7 @@
  * Defines the bubble type and color enums and pairs them in BubbleTypeColor, a serializable value
  * used as a key. ToID256 packs a pair into one int, which is also the hash code, while equality
  * compares the two fields. Type names convert through enum reflection, color names through a
- * switch, and ToString joins the two.
+ * switch, and ToString joins the two, spelling out any number that has no name.
  */
 using System;
 using UnityEngine;
@@ -96,6 +96,20 @@
 			return (Type)Enum.Parse(typeof(Type), name);
 		}
 
+		/// <summary>
+		/// Text for messages. The numbering has gaps (7, for one), and a number without a member
+		/// gives e.g. "[unknown type 7]" instead of bare digits.
+		/// </summary>
+		internal static string DescribeType(Type type)
+		{
+			if (!Enum.IsDefined(typeof(Type), type))
+			{
+				return "[unknown type " + (int)type + "]";
+			}
+
+			return TypeToName(type);
+		}
+
 		internal static string TypeToName(Type type)
 		{
 			return type.ToString();
@@ -126,8 +140,22 @@
 		public static readonly int MAX_BUBBLE_COLOR = (int)EndColor;
 
 		/// <summary>
-		/// Returns null for None and any unnamed value. ToString relies on that null to drop the
-		/// color part.
+		/// Text for messages. None gives an empty string, while a value that ColorToName cannot
+		/// name gives e.g. "[unknown color 9]", so the two cannot be confused.
+		/// </summary>
+		internal static string DescribeColor(Color c)
+		{
+			if (c == Color.None)
+			{
+				return "";
+			}
+
+			return ColorToName(c) ?? "[unknown color " + (int)c + "]";
+		}
+
+		/// <summary>
+		/// Returns null for None and any unnamed value. DescribeColor relies on that null to spot
+		/// a value without a name.
 		/// </summary>
 		internal static string ColorToName(Color c)
 		{
@@ -215,21 +243,12 @@
 
 		/// <summary>
 		/// A colorless pair prints only the type name, e.g. "GhostBubble". A colored pair
-		/// concatenates the names, e.g. "RegularBubbleRed".
+		/// concatenates the names, e.g. "RegularBubbleRed". A half without a name is spelled out,
+		/// e.g. "RegularBubble[unknown color 9]". Never throws.
 		/// </summary>
 		public override string ToString()
 		{
-			var t = BubbleType.TypeToName(type);
-			var c = BubbleColor.ColorToName(color);
-			if (t == null)
-			{
-				return "None";
-			}
-			if (c == null)
-			{
-				return t;
-			}
-			return t + c;
+			return BubbleType.DescribeType(type) + BubbleColor.DescribeColor(color);
 		}
 
 		public static bool operator == (BubbleTypeColor left, BubbleTypeColor right)
